Running the update-views command while its tool window is already open restores and activates that window wherever it last sat. If that place is no longer on a connected monitor, the command appears to do nothing. When its title bar cannot be reached, the reopened window should come back centred on the monitor showing Revit. A window the user can still grab must stay where it is.

When a tool window already exists, the command reloads its data, sets WindowState to Normal and calls Activate. None of that looks at where the window is. If it was placed on a second monitor that has since been unplugged, or dragged almost entirely off an edge, it gets focus at coordinates nobody can see. Windows sometimes relocates windows itself when displays change, but I would not rely on that, least of all for one that was minimized at the time. Since the command reuses the open window instead of building another, running it again never helps.

I want the check in the reuse branch, right after the state is set to Normal. The order matters: a minimized form reports a parked position instead of its real one, so testing earlier would move windows that are perfectly fine. The branch already builds an ownerWindow handle for Revit's main window and does nothing with it; that handle is what I need to choose the target monitor. Always recentring would be simpler, but it would throw away a position the user chose on every run. Closing and recreating the window would lose whatever state it holds.

What counts as reachable is the title bar, since that is what a user drags. I take a strip as wide as the window and one caption height tall, and intersect it with each screen's working area. At least 100 pixels of width, or the full width for a narrower window, and half the strip's height must lie on one screen. If any screen satisfies that, nothing moves. Otherwise the window is centred in the working area of Revit's screen, with offsets clamped at zero so that a window larger than the screen still shows its top left corner.

Take a single remaining screen with a working area of 1920 by 1040 at the origin, and a window of 900 by 600. At left 2500, top 200, the present lines leave it there, wholly out of view; with the check it lands at 510, 220. At left 1850 only 70 pixels of the title strip are visible, so it is moved to the same spot. At left 300, top 200, the whole width is visible and it keeps its position. A window above the screen, at top -300, is also brought back even though its lower part shows, because its title bar is out of reach.

A maximized window is still set to Normal first, as today, and its normal bounds are then what gets tested. If the process reports no main window handle, Screen.FromHandle probably falls back to the primary display, which is acceptable but worth checking by hand. Tests should pin down the 100 pixel boundary, a screen with negative coordinates, an oversized window, and above all that a reachable window does not shift.

@@ -61,6 +61,31 @@
                     return OpenForm;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Centres the window on the owner's screen when too little of its title bar lies on any
+        /// connected screen to drag it back. A window that can still be reached is not moved.
+        /// </summary>
+        private static void MoveOntoVisibleScreen(Form window, System.Windows.Forms.IWin32Window owner)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                window.Left, window.Top, window.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(100, titleBar.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                    return;
+            }
+
+            // The offsets never go below zero, so a window larger than the screen still shows its
+            // top left corner.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromHandle(owner.Handle).WorkingArea;
+            int left = area.Left + Math.Max(0, (area.Width - window.Width) / 2);
+            int top = area.Top + Math.Max(0, (area.Height - window.Height) / 2);
+            window.Location = new System.Drawing.Point(left, top);
         }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -167,10 +192,13 @@
                         form.ApplicationIdleEnabled = true;
                     }
                     // Reloads data from the current commandData, then restores the window if
-                    // minimized and brings it to the front.
+                    // minimized, moves it back on screen if it is out of reach and brings it to
+                    // the front.
                     form.GetData(commandData);
                     JtWindowHandle ownerWindow = new JtWindowHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
                     form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    // Must follow the restore, as a minimized window does not report its real place.
+                    MoveOntoVisibleScreen(form, ownerWindow);
                     form.Activate();
                 }
                 return Result.Succeeded;
